The image tests check two failure modes for face downloads: no host at all, and an unknown Id on the stub server. They never check a host that is reachable but answers every face request with an error. If a 404 answer were written to the cache as a face, it would shadow the real face on every later start, and nothing would catch it. Club badges have no check of which path they are requested from, while faces do. Please cover both, and reuse the request-recording server instead of keeping it inline in one test.

The face tests rest on two kinds of host today. WithCdn starts a CdnServer that serves the pool in data.json, and the offline case redirects nothing. The first test, UpdatingFacesFetchesAndCachesThenReadsTheCache, shows that when nothing is redirected the download window closes after 12 s and no face file exists under any card Id. That is the connection-refused case. A host that accepts the connection and answers 404 is a different path through the downloader, and it is the dangerous one: a response arrives and has a body, so a careless downloader could treat the request as finished and write whatever came back to disk under the card Id.

Such a mistake would stick. The last part of the first test shows that a later start with no host at all reads 64-pixel faces from the cache. So once a wrong file sits in the folder, the downloader has no reason to ask again, and the player keeps a broken or blank face for good. That is why I want a test that pins down two things. An error answer leaves no file behind, and the next start with a working host still fetches and caches every face.

The recording server this needs already exists, but only inline inside IdsWithPComeFromPlayersAlt. That test builds an HttpListener on 127.0.0.1:port. It starts a Task.Run loop that appends each Request.Url.AbsolutePath to a shared list under a lock and answers 404, and it hands the listener to WithHost, which closes it afterwards. The loop ends when GetContext throws after the close. I need exactly this server for two new tests, so I will lift it into a static helper next to WithCdn. The helper takes the port and the list, starts the listener and the loop, and returns the listener so that WithHost can close it as it does now. The comment about the loop moves with it unchanged. IdsWithPComeFromPlayersAlt then shrinks to FreePort, a new list, and WithHost(port, Recorder(port, paths), ...). Its body and all of its assertions stay exactly as they are, so the alt-path check loses nothing.

I considered a second flavour of stub that serves some faces and fails others. That would need changes to CdnServer, which lives elsewhere. The existing recorder already answers 404 for everything, and that is exactly the error case I want. Building on what the file already has keeps the change inside this file.

The first new test starts a fresh save with the recorder as host and waits 12 s, the same wait the offline test uses. It then asserts that the download window is closed and that no card Id has a file in the folder. That alone could pass for the wrong reason, for example if the downloader never sent a request. So I also assert that the recorder saw exactly one request per card. IdsWithPComeFromPlayersAlt already relies on this: after its 12 s wait it expects the recorded paths to begin with one per pool card, and after two more requests the whole list must equal cards plus those two. So after startup alone the count must be allRoundData.Length.

With a pool of, say, 320 cards, the recorder therefore ends up with 320 paths and the folder holds none of the 320 Id files. Under a faulty downloader that cached error bodies, the folder would hold 320 files, and the DoesNotContain check fails on the first card.

The second half of that test restarts on the same folder with WithCdn and waits 13 s. That matches the 1 s plus 12 s the first test spends inside its WithCdn block. Afterwards every card Id must have a file, and every playerData face must be 64 wide. This is what shows that a failed answer is not remembered as done. If the downloader had marked those Ids as fetched, or left empty files, the second start would either skip them or read 8x8 blanks, and the width check would catch it. I take the card list again after the restart rather than reusing the array from before, because Game.Start builds a new game and I do not want to rely on the array being shared.

The second new test is about club badges. Faces have a path test that distinguishes players/ from players_alt/, but badges have no check of where they are requested from. The only hint in this file is the URL set on PlayerClub in CardPicturesShowTheDownloadAndPlayerEmptyOnError, which has the shape /static/img/18/clubs/117.png. DownloadClubImage.coDownloadImage("117") should request the same path. The new test starts the game against the recorder and waits 12 s so that all startup face requests are in. It notes the count at that point, adds a player card, and starts the badge coroutine on child 5 with "117". After a 1 s wait it checks the paths recorded after that mark.

I compare those later paths with a one-element sequence, /static/img/18/clubs/117.png, using Skip on the count taken before. Taking the mark inside the body, after the startup wait, keeps the assertion independent of pool size. It also keeps it independent of how startup orders its face requests, which the alt test already covers. Comparing the whole tail rather than using Contains also pins down that a single badge costs a single request, with no retry against a 404.

Inside the same body I assert that the badge's mainTexture stays null. The card-picture test shows that an unknown club Id, which the stub server cannot serve, leaves Picture(unknown, 5).mainTexture null. A 404 from the recorder should behave the same, and checking it here keeps the two error paths consistent.

Both new tests share edge cases with the existing ones. The recorder list is written from a background thread, so every read takes the same lock, as the alt test does. The before count is read under that lock too. WithHost restores WWW_HOSTS and closes the listener even if an assertion inside the body throws, so a failing badge assertion cannot leak the redirect into the next test. The FreePort race the file already documents applies here as well; the helper does not make it worse, since it binds at once, just as the inline code did.

The header comment lists the helpers, so I add a sentence for the new one saying it records requested paths and answers 404. The comment inside IdsWithPComeFromPlayersAlt about the background loop moves into the helper, where it stays true. The rest of that test's comments still describe its body. No existing assertion is removed or loosened: the alt test keeps its exact order check, and the other tests are untouched. What the new cases fix in place is that an error answer never becomes a cached face, that a later good start still fills the cache, and that badges are requested from clubs/ by their Id, once each.

@@ -4,7 +4,8 @@
  * FreePort finds an unused loopback port. WithHost sets the variable for the length of a body,
  * then restores it and closes the listener. WithCdn pairs that with a CdnServer that serves the
  * pool in data.json. Game.Start returns the save folder, and passing it to a later start reuses
- * the same cache.
+ * the same cache. Recorder starts a listener that only records each requested path and answers
+ * 404, for checking which URLs are asked for and how errors are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
     {
         int port = FreePort();
         WithHost(port, CdnServer.Start(port, Pool), body);
+    }
+
+    /// <summary>
+    /// Starts a listener on 127.0.0.1:port that adds each requested path to paths and answers 404.
+    /// </summary>
+    static HttpListener Recorder(int port, List<string> paths)
+    {
+        HttpListener recorder = new HttpListener();
+        recorder.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        recorder.Start();
+        // A background loop records each requested path and answers 404. GetContext throws once
+        // the listener is closed, and that ends the loop.
+        Task.Run(() =>
+        {
+            while (recorder.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = recorder.GetContext(); } catch (Exception) { return; }
+                lock (paths) paths.Add(context.Request.Url.AbsolutePath);
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
+        });
+        return recorder;
     }
 
     /// <summary>
@@ -134,24 +159,8 @@
     public void IdsWithPComeFromPlayersAlt()
     {
         int port = FreePort();
-        HttpListener recorder = new HttpListener();
-        recorder.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        recorder.Start();
         List<string> paths = new List<string>();
-        // A background loop records each requested path and answers 404. GetContext throws once
-        // the listener is closed, and that ends the loop.
-        Task.Run(() =>
-        {
-            while (recorder.IsListening)
-            {
-                HttpListenerContext context;
-                try { context = recorder.GetContext(); } catch (Exception) { return; }
-                lock (paths) paths.Add(context.Request.Url.AbsolutePath);
-                context.Response.StatusCode = 404;
-                context.Response.Close();
-            }
-        });
-        WithHost(port, recorder, () =>
+        WithHost(port, Recorder(port, paths), () =>
         {
             Game.Start();
             // Startup requests every pool face first, so the recorded paths begin with one per
@@ -174,6 +183,39 @@
     }
 
     [Fact]
+    public void NotFoundFacesAreNotCachedAndAreFetchedNextStart()
+    {
+        // A host that answers 404 for every face is reachable but has nothing to give. As in the
+        // offline start, the window closes and no face file is written, so an error answer never
+        // stands in for a face.
+        string folder = null;
+        int port = FreePort();
+        List<string> paths = new List<string>();
+        WithHost(port, Recorder(port, paths), () =>
+        {
+            folder = Game.Start();
+            Game.Play("wait 12");
+        });
+        RoundData[] cards = PlayerGenerator.instance.allRoundData;
+        Assert.False(FaceDownloader.instance.download_window.activeSelf);
+        Assert.DoesNotContain(cards, c => File.Exists(Path.Combine(folder, c.Id)));
+        // Every card was asked for once, so the missing files come from the answers and not from
+        // requests that were never sent.
+        lock (paths) Assert.Equal(cards.Length, paths.Count);
+
+        // The same folder with the stub server behind it fetches and caches every face.
+        WithCdn(() =>
+        {
+            Game.Start(folder);
+            Game.Play("wait 13");
+        });
+        cards = PlayerGenerator.instance.allRoundData;
+        Assert.False(FaceDownloader.instance.download_window.activeSelf);
+        Assert.All(cards, c => Assert.True(File.Exists(Path.Combine(folder, c.Id))));
+        Assert.All(PlayerGenerator.instance.playerData, d => Assert.Equal(64, d.player_face.width));
+    }
+
+    [Fact]
     public void ClubDownloaderWritesEveryBadgeIntoItsFolder()
     {
         string folder = null;
@@ -209,4 +251,26 @@
         Assert.Single(Engine.Roots, r => r.name == "PlayerGenerator");
         Assert.True(kept.allRoundData.Length > 300);
     }
+
+    [Fact]
+    public void ClubBadgesComeFromClubsOnce()
+    {
+        int port = FreePort();
+        List<string> paths = new List<string>();
+        int before = 0;
+        WithHost(port, Recorder(port, paths), () =>
+        {
+            Game.Start();
+            // The startup face requests are all in after 12 s, so later paths belong to the badge.
+            Game.Play("wait 12");
+            lock (paths) before = paths.Count;
+            GameObject card = NGUITools.AddChild(MainMenyManager.instance.mainMenu, Resources.Load("Players/player") as GameObject);
+            Manager.instance.StartCoroutine(card.transform.GetChild(5).GetComponent<DownloadClubImage>().coDownloadImage("117"));
+            Game.Play("wait 1");
+            // A 404 leaves the badge null, as an unknown club on the stub server does.
+            Assert.Null(Picture(card, 5).mainTexture);
+        });
+        // One badge costs one request, under clubs/ and named by its club Id.
+        lock (paths) Assert.Equal(new[] { "/static/img/18/clubs/117.png" }, paths.Skip(before));
+    }
 }
